When the attribute item window opens, its bars follow master data order, so owned kinds are scattered among unowned ones. With no item chosen beforehand, the first kind is selected even if the player does not own it, which leaves Enter disabled. An item chosen beforehand can sit far down the list, and one that is missing from the list leaves nothing selected. Show the kind the window was opened with first, then owned kinds, then unowned ones, and start with the top bar selected. If there are no kinds at all, Enter must be unavailable.

Init does everything in one loop today. It fetches the attribute item kinds from the master data, looks up each kind in in_items, creates a bar and, in the same pass, decides whether that bar becomes the initial selection. Because the choice is made while the bars are still being created, it can only depend on the current kind and on what has already been selected. It cannot know whether a better candidate comes later in the list.

That causes the first problem. When in_selectItem is null, the condition at the end of the loop is false for the first bar, because m_SelectBag has no value and m_Element is still null. SelectExec therefore runs for that bar whether or not its bag was found. From then on m_Element is set, and every later bar hits the continue. Take master kinds 3, 5 and 7 with only 7 in the inventory: the window opens on 3, DetailUpdate receives a null bag, and the Enter button is disabled and greyed out, although the player owns something usable two bars further down.

The second problem is position. With a preselected item, the loop selects the bar whose itemNo matches, wherever it stands, and then m_ScrollBarPanel.ScrollReset() runs. The name suggests that the panel returns to its top, so a match near the end of a long list is probably highlighted out of sight. The player sees a description for something that is not on screen and has to scroll to find it.

The third problem is a preselected number that the list does not contain. The loop skips every bar, which its own comment admits, so DetailUpdate never runs. No bar is highlighted, no description is loaded, the Enter button keeps whatever state it had before, and m_SelectBag still holds the bag that was passed in. Enter would then hand back something the window never displayed.

All three come from mixing the display order with the selection rule, so I want to settle the order first and let the selection follow from it. If the kind the window was opened with heads the list, followed by the owned kinds and then the unowned ones, the right opening selection is always the first bar. That holds with a valid preselection, with none, with one that is missing, and when nothing is owned. One rule replaces the condition that depends on both m_SelectBag and m_Element.

I considered leaving the order alone and only searching for the first owned bar after the loop. That would fix the disabled Enter button, but a preselected bar would still sit wherever master data puts it, and the panel would have to be scrolled to it. The only scroll operation Init uses is ScrollReset, and I do not want to guess at the panel's other abilities or compute offsets by hand. Putting the relevant bar at the top works with the reset that is already there.

The ordering needs each kind's bag before any bar exists, so Init splits into steps: pair every kind with its bag and its group, order the pairs, create the bars, then select the first one. A small private BarEntry carries the element, the bag and a BarGroup value of Opening, Owned or Unowned. I collect the groups with one FindAll each instead of calling List.Sort, because List.Sort is not stable and could shuffle kinds within the same group. FindAll preserves master data order, so players still find the kinds in a familiar sequence inside each group.

With kinds 3, 5 and 7, only 7 owned and no preselection, the new order is 7, 3, 5, and 7 is selected with Enter enabled. With 5 preselected and both 5 and 7 owned, the present code keeps 3, 5, 7 and highlights the second bar, while the new code shows 5, 7, 3 and highlights the first. With 9 preselected and only 7 owned, the present code highlights nothing, while the new code shows 7, 3, 5 and selects 7.

A preselected kind that the inventory no longer contains deserves attention. It still goes into the Opening group, because GetBarGroup compares item numbers before it looks at ownership. The bar is selected with a null bag and Enter is disabled, which is also the outcome of the present loop for that kind. Only its position changes. I think this is right: the player opened the window on that kind and should see that it has run out, rather than be moved silently to another one.

If the master data yields no kinds, there is no first bar to select. Today the Enter button is not touched in that case and would return the bag passed to Init. I want it disabled, because nothing has been offered for selection. That needs the collider and colour changes outside DetailUpdate, so I move them into SetEnterButtonEnabled and call it from both branches of DetailUpdate as well. The values stay the same: OFF_BUTTON_COLOR when disabled and Color.white when enabled, on both the background and the label.

Pairing keeps its present meaning. FindOwnedBag takes the first inventory entry whose itemNo matches, exactly as the FindIndex call does now, and returns null when there is none. If the inventory could hold several entries of one kind, the first would still represent it; changing that would be a separate decision. The null check on the object that CreatePreUI returns also stays, so a bar that cannot be created is skipped, and the first bar that does exist is the one selected.

Focus needs no new logic. SetFocus still runs after the initial selection, so SelectExec still finds m_FocusCom null and does not move focus during opening. The bars are registered in m_BarList in display order, so the selected bar is now also the first object in the focus order. If UIFocusableComponent starts on the first object it is given, which is probable but worth checking, pad focus and highlight coincide on opening.

For callers the contract keeps its shape. ElementGranrWindow calls Create with a callback that receives a bag, and the signature does not change. What does change is the result of confirming straight away in two situations: when no item was preselected and the first master kind is unowned while another is owned, and when the preselected number is missing from the list. In both, Enter now returns the bag of the highlighted bar, or is disabled if that kind is unowned. Closing still returns the selection the window opened with.

A test should pin down the order and the selected bar for each of these cases: no preselection with an owned kind in the middle, no preselection with nothing owned, a preselected owned kind, a preselected kind that has run out, and a preselected number that is absent. It should also check that kinds within one group keep master data order, that Enter is enabled exactly when the top kind has a bag, and that an empty kind list leaves Enter disabled. The comments on the file, on Create and on the focus order have to describe the new order too, since the present header says nothing about it.

@@ -1,6 +1,8 @@
 /*
  * Lists every attribute item kind in the master data as a bar, paired with the player's inventory
- * entry of the same item number, or with none if the kind is not owned. Selecting a bar highlights
+ * entry of the same item number, or with none if the kind is not owned. The kind the window was
+ * opened with heads the list, followed by the owned kinds and then the unowned ones, and the first
+ * bar is the one selected on opening. Selecting a bar highlights
  * it, loads its description behind a connect dialog, and enables the enter button only for owned
  * kinds. Enter returns the current selection, while close and the back key return the selection
  * the window opened with; all three destroy the window immediately. Init relies on the list,
@@ -38,6 +40,9 @@
 
     #endregion
 
+    /// <summary>
+    /// The bars in display order; the first one is selected on opening.
+    /// </summary>
     private List<ElementGranrUseItemBar> m_BarList;
 	private GameObject m_BarPrefab;
 	private ElementGranrUseItemBar m_SelectBar;
@@ -59,8 +64,42 @@
     private readonly Vector3 DEFAULT_PANEL_POS = new Vector3(-12.5f, -55f, 0f);
     private readonly Vector4 DEFAULT_PANEL_CLIPRANGE = new Vector4(0f, 0f, 450f, 320f);
 
+    /// <summary>
+    /// The groups of the list, declared in the order they are shown.
+    /// </summary>
+    private enum BarGroup
+    {
+        /// <summary>The kind the window was opened with, whether it is still owned or not.</summary>
+        Opening,
+        /// <summary>Any other kind with an inventory entry.</summary>
+        Owned,
+        /// <summary>Any other kind without an inventory entry.</summary>
+        Unowned,
+    }
+
+    /// <summary>
+    /// One attribute item kind with its inventory entry and group, collected before its bar is made.
+    /// </summary>
+    private class BarEntry
+    {
+        public readonly ItemElement Element;
+        public readonly InventoryListResponsePacket.Bag? Bag;
+        public readonly BarGroup Group;
+
+        public BarEntry(ItemElement in_element, InventoryListResponsePacket.Bag? in_bag, BarGroup in_group)
+        {
+            Element = in_element;
+            Bag = in_bag;
+            Group = in_group;
+        }
+    }
+
     #region 各種初期化
 
+    /// <summary>
+    /// Opens the window on the kind of in_selectItem. If that is null or not in the list, the
+    /// window opens on the first owned kind, or on the first kind if none is owned.
+    /// </summary>
     public static ElementGranrItemSelectWindow Create(Action<InventoryListResponsePacket.Bag?> res, InventoryListResponsePacket.Bag[] in_items, InventoryListResponsePacket.Bag? in_selectItem)
 	{
 		ElementGranrItemSelectWindow ret = CommonApiBase.CreateUi ("UI Root (2D)", "ui/ElementGranrWindow/ElementGranrItemSelectWindow").GetComponent<ElementGranrItemSelectWindow> ();
@@ -97,56 +136,99 @@
         m_DefSelectBag = in_selectItem;
         m_SelectBag = in_selectItem;
 
-        // One bar is made per attribute item kind in the master data, whether owned or not.
+        var entries = CreateEntries(in_items, in_selectItem);
+        CreateBars(SortEntries(entries));
+        SelectFirstBar();
+
+        m_ScrollBarPanel.ScrollReset();
+
+        // Focus is created only after the initial selection, so that SelectExec call finds
+        // m_FocusCom null and does not move focus.
+        SetFocus();
+    }
+
+    /// <summary>
+    /// Makes one entry per attribute item kind in the master data, whether owned or not, in master
+    /// data order.
+    /// </summary>
+    private List<BarEntry> CreateEntries(InventoryListResponsePacket.Bag[] in_items, InventoryListResponsePacket.Bag? in_selectItem)
+    {
+        var entries = new List<BarEntry>();
         var granrList = GlobalResources.GLOBAL_RESOURCES.itemData.FindAll(item => item.itemsubKind == (int)ItemElementBase.WeaponUniqueItemKind.GRANR_ITEM);
 
-        for (int i = 0; i < granrList.Count; ++i)
+        foreach (var element in granrList)
+        {
+            var bag = FindOwnedBag(in_items, element);
+            entries.Add(new BarEntry(element, bag, GetBarGroup(element, bag, in_selectItem)));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the first inventory entry of the kind, or null if the kind is not owned.
+    /// </summary>
+    private InventoryListResponsePacket.Bag? FindOwnedBag(InventoryListResponsePacket.Bag[] in_items, ItemElement in_element)
+    {
+        var index = Array.FindIndex(in_items, item => item.itemNo == in_element.itemNo);
+        if (index < 0)
+            return null;
+
+        return in_items[index];
+    }
+
+    private BarGroup GetBarGroup(ItemElement in_element, InventoryListResponsePacket.Bag? in_bag, InventoryListResponsePacket.Bag? in_selectItem)
+    {
+        // Checked before ownership, so a preselected kind that has run out still heads the list.
+        if (in_selectItem.HasValue && in_selectItem.Value.itemNo == in_element.itemNo)
+            return BarGroup.Opening;
+
+        return in_bag.HasValue ? BarGroup.Owned : BarGroup.Unowned;
+    }
+
+    /// <summary>
+    /// Returns the entries group by group. With kinds 3, 5 and 7, of which 5 is preselected and 7
+    /// is owned, the result is 5, 7, 3.
+    /// </summary>
+    private List<BarEntry> SortEntries(List<BarEntry> in_entries)
+    {
+        // List.Sort is not stable, while FindAll keeps master data order within each group.
+        var sorted = new List<BarEntry>(in_entries.Count);
+        sorted.AddRange(in_entries.FindAll(entry => entry.Group == BarGroup.Opening));
+        sorted.AddRange(in_entries.FindAll(entry => entry.Group == BarGroup.Owned));
+        sorted.AddRange(in_entries.FindAll(entry => entry.Group == BarGroup.Unowned));
+        return sorted;
+    }
+
+    private void CreateBars(List<BarEntry> in_entries)
+    {
+        foreach (var entry in in_entries)
         {
             var gameObj = CommonApiBase.CreatePreUI(m_BarPrefab, m_ScrollBarPanel.BarRoot.transform);
-            if (gameObj != null)
-            {
-                var bar = gameObj.GetComponent<ElementGranrUseItemBar>();
-
-                InventoryListResponsePacket.Bag? bag = default(InventoryListResponsePacket.Bag?);
-
-                // FindIndex runs immediately, so the lambda reads the current i. A kind with no
-                // inventory entry keeps bag null and is shown as unowned.
-                var index = Array.FindIndex(in_items, item =>
-               {
-                   return item.itemNo == granrList[i].itemNo;
-               });
-
-                if (index >= 0)
-                    bag = in_items[index];
-
-                bar.SetInfo(bag, granrList[i]);
-
-                m_BarList.Add(bar);
-
-                m_ScrollBarPanel.AddBar(gameObj);
-
-                // Chooses the initial selection. With no preselection, the first bar is selected;
-                // m_Element is then set, so each later bar is skipped unless its item number
-                // matches the selected bag. With a preselected item number 5 and bars for 3, 5 and
-                // 7, only bar 5 is selected. A preselected number that is not in the list leaves
-                // nothing selected.
-                if (m_SelectBag.HasValue || m_Element != null)
-                {
-                    if (!m_SelectBag.HasValue)
-                        continue;
-                    else if (m_SelectBag.Value.itemNo != granrList[i].itemNo)
-                        continue;
-                }
-
-                SelectExec(bar);
-            }
-        }
-
-        m_ScrollBarPanel.ScrollReset();
-
-        // Focus is created only after the loop, so the initial SelectExec calls find m_FocusCom
-        // null and do not move focus.
-        SetFocus();
+            if (gameObj == null)
+                continue;
+
+            var bar = gameObj.GetComponent<ElementGranrUseItemBar>();
+            bar.SetInfo(entry.Bag, entry.Element);
+
+            m_BarList.Add(bar);
+            m_ScrollBarPanel.AddBar(gameObj);
+        }
+    }
+
+    /// <summary>
+    /// Makes the initial selection. The display order already puts the best candidate first.
+    /// </summary>
+    private void SelectFirstBar()
+    {
+        // Without any bar there is nothing to confirm, so only closing is possible.
+        if (m_BarList.Count == 0)
+        {
+            SetEnterButtonEnabled(false);
+            return;
+        }
+
+        SelectExec(m_BarList[0]);
     }
     #endregion
 
@@ -167,6 +249,20 @@
 	}
 
 	#region 詳細UI
+
+	/// <summary>
+	/// Switches the enter button's collider and greys the button out while it is disabled.
+	/// </summary>
+	void SetEnterButtonEnabled(bool in_enabled)
+	{
+		Color color = Color.white;
+		if (!in_enabled)
+			color = OFF_BUTTON_COLOR;
+
+		m_EnterButtonObj.GetComponent<Collider> ().enabled = in_enabled;
+		m_EnterButtonBack.color = color;
+		m_EnterButtonLabel.color = color;
+	}
 
 	void DetailUpdate(InventoryListResponsePacket.Bag? in_item, ItemElement in_ele)
 	{
@@ -183,15 +279,11 @@
 			bag.itemCount = 0;
 			bag.locked = false;
 
-			m_EnterButtonObj.GetComponent<Collider> ().enabled = false;
-			m_EnterButtonBack.color = OFF_BUTTON_COLOR;
-			m_EnterButtonLabel.color = OFF_BUTTON_COLOR;
+			SetEnterButtonEnabled (false);
 		} else {
 			bag = in_item.Value;
 
-			m_EnterButtonObj.GetComponent<Collider> ().enabled = true;
-			m_EnterButtonBack.color = Color.white;
-			m_EnterButtonLabel.color = Color.white;
+			SetEnterButtonEnabled (true);
 		}
 
 		StartCoroutine(ItemDescription.SetDescription(bag, 0, dec => {
@@ -243,8 +335,8 @@
     #region ボタンフォーカス管理
 
     /// <summary>
-    /// Focus order: the bars in list order, the close button, the description panel's own objects,
-    /// then the enter button.
+    /// Focus order: the bars in display order, starting with the one selected on opening, the close
+    /// button, the description panel's own objects, then the enter button.
     /// </summary>
     private List<GameObject> GetFocusObjList()
     {
